The custom data source dialog lets the user import an ARFF file or build a table and add columns, but a column can never be taken out again. A column added by mistake, with the wrong type or an unwanted name, or an imported attribute that is not needed, can only be dropped by discarding the whole table and starting over. The Tabelle menu should offer to remove a chosen column and its values. The table and the column type list must stay aligned so that export and OK keep working. The user should be asked before any existing values are lost.

The dialog keeps two parallel structures: the DataTable `table` and the ArrayList `columnTypes`. Everything that reads them relies on index i meaning the same column in both. CreateRestrictions says so outright, and export walks `columnTypes` by index while reading `row[i]`. Today there are three ways to change the columns. An import replaces both lists together. "Neu..." clears both. itemAddColumn_Click appends one column to the table and then one entry to `columnTypes`. Nothing ever shrinks them, so the only way to get rid of a column is to throw away the whole table, rows included. That is the gap I want to close with a "Spalte entfernen..." entry next to "Spalte hinzufügen...".

The menu lives in the designer region, so the new item has to go in the same way the others did. That means a private MenuItem field, its construction next to `itemAddColumn`, a place in the `itemTable` AddRange after `itemAddColumn`, and a property block with Index 2, a German caption and a Click handler. It starts disabled, like `itemAddColumn` and `itemExport`, because the hidden initial table has no columns.

The existing items are switched on by hand in itemImport_Click and itemNew_Click. For removal, "there is a table" is the wrong condition. A freshly created table has no columns, and removing the last column leaves none. So I tie the enabled state to `table.Columns.Count > 0` and set it in UpdateDataGrid. Every path that changes the columns already ends there: import, new table, add column, and now remove column. Doing it there means no call site can forget it. UpdateDataGrid already branches on the same count to decide whether to bind the grid, so the condition sits next to a check it matches.

The column to remove is picked through the config dialog machinery the file already uses. The existing dialogs are built once in InitializeDialogs with a fixed value list, which works because their choices never change. A list of column names changes every time the table changes, so this dialog cannot be built up front. I create it inside the handler with `context.CreateConfigDialog` and a single EnumAttrib whose values are the current column names in table order. The default is the first name, and the key is "CustomConfigDialog.removeColumn", following the existing "CustomConfigDialog.*" keys. The shape matches the type EnumAttrib in dlgNewColumn.

I don't trust the returned string blindly. The application context may remember values per key between dialogs, so the value could be a name from an earlier table that no longer exists. I look up the index by exact ColumnName comparison over the table's columns. If nothing matches, I return without touching anything. I avoid `table.Columns.IndexOf(string)` on purpose. It falls back to a case-insensitive match, and I want the exact column the user saw.

I also check `table.Columns.CanRemove(column)` before removing. Columns made through this dialog have no expressions or constraints, but the ARFF import builds its table in CreateTable, elsewhere. If that ever adds something a column depends on, Remove would throw. A warning box and an early return are kinder. MessageBox is already in reach through System.Windows.Forms.

Removing a column destroys the values in every row. When the table has rows, I ask with a Yes/No question first and go on only on Yes. When it has no rows, nothing is lost and the question would just be noise, so I skip it. This matches how the rest of the dialog acts without confirming, such as "Neu..." discarding a table, while guarding the one case where data disappears.

The core of the change is one line each: `table.Columns.Remove(column)` and `columnTypes.RemoveAt(index)` at the same index. Both lists lose the element at position `index`, and every later element moves down by one in both. Alignment holds without renumbering anything. The order matters only for failure. Remove is the call that could throw, so it goes first, and `columnTypes` is touched only after the table has accepted the change. itemAddColumn_Click reasons the same way for adding.

After the removal I set the grid's DataSource to null and then call UpdateDataGrid. That makes the DataGrid build its columns again from the table instead of holding on to a column that is gone. If the last column was removed, UpdateDataGrid leaves the grid unbound and disables the remove item again, as with a fresh table.

Here is an example. The table "tiere" has columns name (String), gewicht (Numeric) and klasse (Nominal), with rows ("hund", 0.6, "saeuger") and ("spatz", 0.15, "vogel"). Today the user can neither shrink it nor fix a mistyped column; the only way out is "Neu..." and retyping everything. With the change, removing "gewicht" asks for confirmation because there are two rows. Afterwards the table columns are [name, klasse] and `columnTypes` holds [StringType, NominalType]. The rows hold ("hund", "saeuger") and ("spatz", "vogel"). On OK, CreateRestrictions sees the NominalType at index 1 and reads `row[1]`, which gives { "saeuger", "vogel" }. Export writes two attributes and two-value data rows. If the user picks "Nein", nothing changes.

A second case is a new table with one column "a" and no rows. Removing it asks no question and leaves zero columns. UpdateDataGrid unbinds the grid, keeps the caption and disables the remove item, while "Spalte hinzufügen..." stays enabled so the user can carry on.

One comment becomes false with this. CreateRestrictions says the alignment holds "as long as columns are only added through import or itemAddColumn_Click". I extend it to name the removal path and say why alignment survives it: both lists drop the same index. The import comment about enabling items stays true, because it talks only about adding and exporting.

Callers are unaffected. CustomDataSource still reads `ColumnTypes` and `Table` after the dialog closes, and the tests build tables and check lengths and values the same way. Removing a column shortens both by one, so `Table.Columns.Count == ColumnTypes.Length` keeps holding. A test should remove a middle column from a three-column table with rows. It should then assert that both lengths are 2, that the remaining ColumnType classes are in the expected order, that the nominal values after OK come from the right column, and that the row item arrays lost exactly the removed value.

@@ -55,6 +55,7 @@
         private MenuItem itemTable;
         private MenuItem itemNew;
         private MenuItem itemAddColumn;
+        private MenuItem itemRemoveColumn;
         private DataGrid dataGrid;
         private Button btnOk;
         private Button btnCancel;
@@ -88,6 +89,7 @@
             itemTable = new System.Windows.Forms.MenuItem();
             itemNew = new System.Windows.Forms.MenuItem();
             itemAddColumn = new System.Windows.Forms.MenuItem();
+            itemRemoveColumn = new System.Windows.Forms.MenuItem();
             dataGrid = new System.Windows.Forms.DataGrid();
             btnOk = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
@@ -126,7 +128,8 @@
             this.itemTable.Index = 1;
             this.itemTable.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                       this.itemNew,
-                                                                                      this.itemAddColumn});
+                                                                                      this.itemAddColumn,
+                                                                                      this.itemRemoveColumn});
             this.itemTable.Text = "Tabelle";
             // 
             // itemNew
@@ -141,6 +144,13 @@
             this.itemAddColumn.Index = 1;
             this.itemAddColumn.Text = "Spalte hinzufügen...";
             this.itemAddColumn.Click += new System.EventHandler(this.itemAddColumn_Click);
+            // 
+            // itemRemoveColumn
+            // 
+            this.itemRemoveColumn.Enabled = false;
+            this.itemRemoveColumn.Index = 2;
+            this.itemRemoveColumn.Text = "Spalte entfernen...";
+            this.itemRemoveColumn.Click += new System.EventHandler(this.itemRemoveColumn_Click);
             // 
             // dataGrid
             // 
@@ -274,6 +284,9 @@
           dataGrid.DataSource = null;         
          }
          dataGrid.CaptionText = this.table.TableName;
+
+         // Removing a column is offered only while the table has a column to remove.
+         itemRemoveColumn.Enabled = table.Columns.Count > 0;
         }
 
 
@@ -286,7 +299,8 @@
          // Nominal value sets are rebuilt from the current rows on every call, for export and for
          // OK, so a nominal column never carries a value no row holds. This relies on
          // columnTypes[i] and table column i being the same column, which holds as long as columns
-         // are only added through import or itemAddColumn_Click.
+         // are only added through import or itemAddColumn_Click and only removed through
+         // itemRemoveColumn_Click, which drops the entry at the same index from both.
          for(int i = 0; i < this.columnTypes.Count; i++)
          {
           if (this.columnTypes[i] is NominalType)
@@ -630,6 +644,90 @@
 
 
         /// <summary>
+        /// Entfernt eine Spalte samt ihrer Werte aus der Tabelle.
+        /// </summary>
+        private void itemRemoveColumn_Click(object sender, EventArgs e)
+        {
+         if( table.Columns.Count == 0 )
+          return;
+
+         // Die Auswahl hängt von den aktuellen Spalten ab, daher wird dieser Dialog nicht in
+         // InitializeDialogs, sondern bei jedem Aufruf neu angelegt.
+         string[] columnNames = new string[ table.Columns.Count ];
+         for(int i = 0; i < table.Columns.Count; i++)
+          columnNames[i] = table.Columns[i].ColumnName;
+
+         IConfigDialog dlgRemoveColumn = this.context.CreateConfigDialog("Tabellenspalte entfernen...",
+                                                        new EnumAttrib // Column property
+                                                        (
+                                                         "Spalte:",
+                                                         "CustomConfigDialog.removeColumn",
+                                                         columnNames
+                                                        )
+                                                        {
+                                                         Default  = columnNames[0],
+                                                         HelpText = "Die Spalte, die entfernt werden soll"
+                                                        }
+                                                        );
+
+         if( dlgRemoveColumn.ShowDialog() != DialogResult.OK )
+          return;
+
+         // Parameter auslesen
+         PropertyList config = dlgRemoveColumn.Configuration;
+         string name = config["CustomConfigDialog.removeColumn"];
+
+         // The index is looked up by the exact column name; a name the table no longer holds
+         // leaves table and column types untouched.
+         int index = -1;
+         for(int i = 0; i < table.Columns.Count; i++)
+         {
+          if( table.Columns[i].ColumnName == name )
+          {
+           index = i;
+           break;
+          }
+         }
+         if( index < 0 )
+          return;
+
+         DataColumn column = table.Columns[index];
+         if( !table.Columns.CanRemove( column ) )
+         {
+          MessageBox.Show( this,
+                           "Die Spalte \"" + name + "\" kann nicht entfernt werden.",
+                           this.Text,
+                           MessageBoxButtons.OK,
+                           MessageBoxIcon.Warning );
+          return;
+         }
+
+         // Sind bereits Zeilen vorhanden, gehen deren Werte in dieser Spalte verloren; daher
+         // wird nur in diesem Fall nachgefragt.
+         if( table.Rows.Count > 0 )
+         {
+          DialogResult answer = MessageBox.Show( this,
+                                                 "Die Spalte \"" + name + "\" und ihre Werte in allen " +
+                                                 table.Rows.Count + " Zeilen entfernen?",
+                                                 this.Text,
+                                                 MessageBoxButtons.YesNo,
+                                                 MessageBoxIcon.Question );
+          if( answer != DialogResult.Yes )
+           return;
+         }
+
+         // The table column goes first, since only Remove can fail; the type entry at the same
+         // index follows, so columnTypes and the table columns stay alike.
+         table.Columns.Remove( column );
+         this.columnTypes.RemoveAt( index );
+
+         // Grid neu binden, damit es seine Spalten aus der geänderten Tabelle aufbaut
+         dataGrid.DataSource = null;
+         UpdateDataGrid();
+        }
+
+
+        /// <summary>
         /// Bestätigt die gesammelten Eingabewerte und schließt den Dialog.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
